The mechanical-design tests enter the same dimensions every time, and many boxes hold equal numbers: shell stress and shell radius are both 1200, and the end plate and the inner part share stress, thickness and corrosion allowance. A pressure computed from the wrong box would still pass. The added-code test also sets both x4 factors to 0, so losing them would go unnoticed. Please let the checks run on a second set of dimensions in which every box differs, for the built-in code and for an added code with nine different non-zero factors. Existing checks must stay.

The present Fill writes one fixed set of text into the boxes, and AssertPressures repeats those same numbers as literals: 1200, 0.8 and 19 for the shell, 1000, 3 and 63.5 for the end plate, 1000, 3 and 31.75 for the inner part. The two only agree because someone keeps them in step by hand. No test can ask for other dimensions without rewriting both, and so none does.

The numbers themselves are the larger weakness. Shell permissible stress and shell inner radius are both 1200. The two tube sections both use stress 1000, thickness 4 and corrosion allowance 1, and the shell's corrosion allowance is 1 as well. Whenever two boxes hold the same number, the test cannot tell which one the form has read. The outer diameter 63.5 is also exactly twice the outer radius 31.75, so deriving one from the other would pass too.

A concrete case is the inner part under the built-in code. The hand calculation is 1000·3 / (31.75 − 1.2), which shows as 98.2. If the form took its stress from the end plate's box instead, it would still read 1000 and still show 98.2, and the test would stay green. With 850 in the inner part's box and 950 in the end plate's, wall 4 and radius 44.5, the right answer is 3400 / 42.9, or 79.25, while the mistaken one is 3800 / 42.9, or 88.58. That slip now fails.

The shell has the same hole. With 1200 for both stress and radius, exchanging them changes nothing. In the second set the stress is 1100, the ligament 0.75, the thickness 16, the allowance 2 and the radius 900, so the built-in code gives 11550 / 908.4, shown as 12.71. Exchanging stress and radius would give 9450 / 1108.4, about 8.53.

The added code has a related gap in its factors. Both x4 values are 0, so a save that dropped them, or a calculation that ignored them for added codes, would look right. The inner part's x1 and x2 are both 1, which hides an exchange of those two. I want a second added code whose nine factors all differ and avoid 0 and 1. With shell factors 1.2, 0.9, 0.7 and 0.3, the shell gives 13860 / 820.6, which is 16.89; without x4 it is 13860 / 821.2, which is 16.88. The margin is small but it survives the rounding. For the inner part, losing x4 moves 92.12 to 92.40.

I could simply replace the numbers in Fill with better ones. That would throw away the existing hand-checked 15.06 and 98.2 and the 22.43 worked out for the added code, and the literals would still live in two places. Keeping the present set and adding another one costs little and loses no check. Adding a long parameter list to Fill is the other option, but thirteen bare numbers at a call site are easy to misplace, which is the very mistake I am trying to catch.

So I put the thirteen numbers in a small nested class, Dimensions, whose defaults are today's values. Usual is that default and Distinct fills in the other values. Fill and AssertPressures both take the set, which means the expected pressures always come from the numbers that were typed in. The formulas keep their order of multiplication; only the literals give way to fields, and t − c is computed instead of being written as 19 or 3.

Fill now turns numbers into text with ToString rather than assigning string literals. For the present values the text is the same under a point culture, for example 0.8 and 63.5. It follows the current culture, just as the expected labels already do through their own ToString. The test about unreadable input still types its comma and its empty box by hand, so it only needs to name the usual set when it fills the form.

In the built-in test I reuse the same form for the second set instead of opening another one. It is cheaper, and it also pins down that a second press of the button replaces the earlier pressures. Next to the recomputed values I want literal ones, 12.71 and 79.25, because AssertPressures alone would share any misreading of the formula with whoever wrote it. I work these from the 0.6 and 0.4 that the existing hand comment already uses.

For the added code, the saving, showing and restoring is worth having once only. I move it into CheckAddedCode, which takes the name, the dimensions and the factors, and the existing test calls it with exactly the factors it has now. The protection of BoilerCode.xml comes along, since the text is still kept before the save and written back in the finally. The second test uses a different code name, so the name check also says something about which code has been picked.

Rounding needs some care when choosing numbers. An outer diameter of 76 with an end-plate factor of 0.6 would give 2992.5 / 76, which is 39.375, right on a half at the second decimal. There the outcome could hang on the order in which the form multiplies. With 76.2 it is about 39.272, which rounds safely to 39.27. The other new results are also well clear of a half.

One thing gives way: in the second set the inner part's radius of 44.5 is not half of 76.2, so the two tube sections do not describe one real tube. That is deliberate, because a consistent pair would hide a mix-up between them. The form probably treats the boxes as independent inputs, which the first run should confirm. The header comment also has to change, since it says every test gets the same dimensions.

@@ -1,7 +1,8 @@
 /*
  * Checks the maximum working pressures on the mechanical-design form of a fired design shown
- * through FiredChain. Fill gives every test the same shell and tube dimensions. AssertPressures
- * recomputes the three formulas from a code's factors and compares them with the labels. The
+ * through FiredChain. Fill writes one of two sets of shell and tube dimensions: Usual, or
+ * Distinct, where no two boxes hold the same number. AssertPressures recomputes the three
+ * formulas from that set and a code's factors and compares them with the labels. The
  * factors come from the StdFuels code table for a built-in code, or from a code saved through
  * SaveAddCodes into BoilerCode.xml, whose text is put back afterwards. One test checks that
  * unreadable input raises a modal message and leaves the shown results alone.
@@ -18,28 +19,45 @@
     /// <summary>The mechanical-design tab of the fired results window, and a code added through SaveAddCodes.</summary>
     public class MechanicalDesignTests
     {
-        // Shell: f 1200, E 0.8, t 20, c 1, R 1200; tubes: f 1000, t 4, c 1, OD 63.5, Ro 31.75.
-        static void Fill(MechanicalDesignForm md)
+        // The numbers Fill types in: stress F, ligament E, thickness T, corrosion allowance C and
+        // the radius or diameter of each section. The defaults are the usual set.
+        class Dimensions
         {
-            md.TbShellPermissibleStress.Text = "1200"; md.TbShellLigament.Text = "0.8"; md.TbShellThickness.Text = "20";
-            md.TbShellCorrosionAllowance.Text = "1"; md.TbShellIR.Text = "1200";
-            md.TbTepPermissibleStress.Text = "1000"; md.TbTepThickness.Text = "4"; md.TbTepCorrosionAllowance.Text = "1"; md.TbTepOD.Text = "63.5";
-            md.TbTipPermissibleStress.Text = "1000"; md.TbTipThickness.Text = "4"; md.TbTipCorrosionAllowance.Text = "1"; md.TbTipOR.Text = "31.75";
+            public double ShellF = 1200, ShellE = 0.8, ShellT = 20, ShellC = 1, ShellR = 1200;
+            public double TepF = 1000, TepT = 4, TepC = 1, TepOD = 63.5;
+            public double TipF = 1000, TipT = 4, TipC = 1, TipRo = 31.75;
+        }
+
+        static readonly Dimensions Usual = new Dimensions();
+
+        // No number occurs twice and OD is not 2·Ro, so a pressure taken from a wrong box shows.
+        static readonly Dimensions Distinct = new Dimensions
+        {
+            ShellF = 1100, ShellE = 0.75, ShellT = 16, ShellC = 2, ShellR = 900,
+            TepF = 950, TepT = 5, TepC = 1.5, TepOD = 76.2,
+            TipF = 850, TipT = 4.5, TipC = 0.5, TipRo = 44.5
+        };
+
+        static void Fill(MechanicalDesignForm md, Dimensions d)
+        {
+            md.TbShellPermissibleStress.Text = d.ShellF.ToString(); md.TbShellLigament.Text = d.ShellE.ToString(); md.TbShellThickness.Text = d.ShellT.ToString();
+            md.TbShellCorrosionAllowance.Text = d.ShellC.ToString(); md.TbShellIR.Text = d.ShellR.ToString();
+            md.TbTepPermissibleStress.Text = d.TepF.ToString(); md.TbTepThickness.Text = d.TepT.ToString(); md.TbTepCorrosionAllowance.Text = d.TepC.ToString(); md.TbTepOD.Text = d.TepOD.ToString();
+            md.TbTipPermissibleStress.Text = d.TipF.ToString(); md.TbTipThickness.Text = d.TipT.ToString(); md.TbTipCorrosionAllowance.Text = d.TipC.ToString(); md.TbTipOR.Text = d.TipRo.ToString();
         }
 
         // The three formulas of the code with the factors x[section][1..4] of one code.
-        static void AssertPressures(MechanicalDesignForm md, double[] shell, double tep, double[] tip)
+        static void AssertPressures(MechanicalDesignForm md, Dimensions d, double[] shell, double tep, double[] tip)
         {
-            // Shell: x1·f·E·(t−c) / (x2·R + x3·t − x4·c), where 19 is t − c = 20 − 1. Both sides
+            // Shell: x1·f·E·(t−c) / (x2·R + x3·t − x4·c). Both sides
             // go through Math.Round to 2 places and ToString, so trailing zeros drop, as in
             // "98.2".
-            Assert.Equal(Math.Round(shell[0] * 1200 * 0.8 * 19 / (shell[1] * 1200 + shell[2] * 20 - shell[3] * 1), 2).ToString(), md.LblShellMaxWPVal.Text);
-            // The tube end plate uses only its first factor: 2·x·E·f·(t−c)/OD. Here 0.8 is the
-            // ligament Fill writes and 3 is 4 − 1.
-            Assert.Equal(Math.Round(2 * tep * 0.8 * 1000 * 3 / 63.5, 2).ToString(), md.LblTepMaxWPVal.Text);
-            // Tube inner part: x1·f·(t−c) / (x2·Ro − x3·t + x4·c), with t = 4, c = 1 and Ro =
-            // 31.75.
-            Assert.Equal(Math.Round(tip[0] * 1000 * 3 / (tip[1] * 31.75 - tip[2] * 4 + tip[3] * 1), 2).ToString(), md.LblTipMaxWPVal.Text);
+            Assert.Equal(Math.Round(shell[0] * d.ShellF * d.ShellE * (d.ShellT - d.ShellC) / (shell[1] * d.ShellR + shell[2] * d.ShellT - shell[3] * d.ShellC), 2).ToString(), md.LblShellMaxWPVal.Text);
+            // The tube end plate uses only its first factor: 2·x·E·f·(t−c)/OD. E is the shell's
+            // ligament.
+            Assert.Equal(Math.Round(2 * tep * d.ShellE * d.TepF * (d.TepT - d.TepC) / d.TepOD, 2).ToString(), md.LblTepMaxWPVal.Text);
+            // Tube inner part: x1·f·(t−c) / (x2·Ro − x3·t + x4·c).
+            Assert.Equal(Math.Round(tip[0] * d.TipF * (d.TipT - d.TipC) / (tip[1] * d.TipRo - tip[2] * d.TipT + tip[3] * d.TipC), 2).ToString(), md.LblTipMaxWPVal.Text);
         }
 
         [Fact]
@@ -51,14 +69,22 @@
             // end-plate and inner-tube factors of the code named in codes[0, 0].
             Func<int, double[]> row = r => Enumerable.Range(2, 4).Select(c => double.Parse(codes[r, c])).ToArray();
             md.CbSelectCode.SelectedItem = codes[0, 0];
-            Fill(md);
+            Fill(md, Usual);
             md.BtCalculate_Click(null, EventArgs.Empty);
 
-            AssertPressures(md, row(0), row(1)[0], row(2));
+            AssertPressures(md, Usual, row(0), row(1)[0], row(2));
             // By hand for ASME Section I: 1200·0.8·19 / (1200 + 0.6·19) and 1000·3 / (31.75 − 0.4·3).
             Assert.Equal("15.06", md.LblShellMaxWPVal.Text);
             // 3000 / (31.75 − 1.2) = 98.199, which rounds to 98.2.
             Assert.Equal("98.2", md.LblTipMaxWPVal.Text);
+
+            // The same form again, now with a different number in every box.
+            Fill(md, Distinct);
+            md.BtCalculate_Click(null, EventArgs.Empty);
+            AssertPressures(md, Distinct, row(0), row(1)[0], row(2));
+            // By hand: 1100·0.75·14 / (900 + 0.6·14) and 850·4 / (44.5 − 0.4·4).
+            Assert.Equal("12.71", md.LblShellMaxWPVal.Text);
+            Assert.Equal("79.25", md.LblTipMaxWPVal.Text);
         }
 
         [Fact]
@@ -66,7 +92,7 @@
         {
             MechanicalDesignForm md = new FiredChain(FiredChain.SteamOnNaturalGas()).Show().md;
             md.CbSelectCode.SelectedIndex = 0;
-            Fill(md);
+            Fill(md, Usual);
             md.BtCalculate_Click(null, EventArgs.Empty);
             string shell = md.LblShellMaxWPVal.Text;
             int messages = 0;
@@ -105,6 +131,22 @@
         [Fact]
         public void AddedCodeIsListedOnTheNextTabAndGivesItsOwnPressures()
         {
+            // With x4 = 0, the shell gives 1.5·1200·0.8·19 / (1200 + 20) = 27360 / 1220, which
+            // rounds to 22.43.
+            CheckAddedCode("Test code", Usual, new[] { 1.5, 1, 1, 0 }, 0.5, new[] { 1, 1, 0.5, 0 });
+        }
+
+        [Fact]
+        public void AddedCodeUsesEachOfItsNineFactors()
+        {
+            // No factor is 0 or 1 and no two are equal, so a lost or exchanged one moves a
+            // pressure. By hand the three are 16.89, 39.27 and 92.12.
+            CheckAddedCode("Distinct code", Distinct, new[] { 1.2, 0.9, 0.7, 0.3 }, 0.6, new[] { 1.1, 0.95, 0.4, 0.25 });
+        }
+
+        // Saves a code with these factors, picks it on a new design form and checks its pressures.
+        static void CheckAddedCode(string name, Dimensions d, double[] shell, double tep, double[] tip)
+        {
             ProgramFolder.Prepare();
             // The file's text is kept here and written back in finally, so the added code does not
             // stay for other tests.
@@ -113,23 +155,21 @@
             try
             {
                 SaveAddCodes add = new SaveAddCodes();
-                add.TbCodeName.Text = "Test code";
-                add.TbShellx1.Text = "1.5"; add.TbShellx2.Text = "1"; add.TbShellx3.Text = "1"; add.TbShellx4.Text = "0";
-                add.TbTepx1.Text = "0.5";
-                add.TbTipx1.Text = "1"; add.TbTipx2.Text = "1"; add.TbTipx3.Text = "0.5"; add.TbTipx4.Text = "0";
+                add.TbCodeName.Text = name;
+                add.TbShellx1.Text = shell[0].ToString(); add.TbShellx2.Text = shell[1].ToString(); add.TbShellx3.Text = shell[2].ToString(); add.TbShellx4.Text = shell[3].ToString();
+                add.TbTepx1.Text = tep.ToString();
+                add.TbTipx1.Text = tip[0].ToString(); add.TbTipx2.Text = tip[1].ToString(); add.TbTipx3.Text = tip[2].ToString(); add.TbTipx4.Text = tip[3].ToString();
                 // Saving adds the code to the file. The design form built next lists it, so it can
                 // be chosen by name below.
                 add.BtSave_Click(null, EventArgs.Empty);
 
                 MechanicalDesignForm md = new FiredChain(FiredChain.SteamOnNaturalGas()).Show().md;
-                md.CbSelectCode.SelectedItem = "Test code";
-                Fill(md);
+                md.CbSelectCode.SelectedItem = name;
+                Fill(md, d);
                 md.BtCalculate_Click(null, EventArgs.Empty);
 
-                Assert.Equal("Test code", md.CbSelectCode.Text);
-                // With x4 = 0, the shell gives 1.5·1200·0.8·19 / (1200 + 20) = 27360 / 1220, which
-                // rounds to 22.43.
-                AssertPressures(md, new[] { 1.5, 1, 1, 0 }, 0.5, new[] { 1, 1, 0.5, 0 });
+                Assert.Equal(name, md.CbSelectCode.Text);
+                AssertPressures(md, d, shell, tep, tip);
             }
             finally
             {
